A configured animation entry always drives the Animator with the bools, ints and floats stored on it. Whatever a caller passes in the run's Hashtable never reaches those parameters, so the same animation with another speed or count needs a duplicate entry. Let a run supply its own values: a Hashtable key equal to a bool, int or float name configured on the entry should replace that value for that run only. Whole numbers and doubles should be accepted for floats. Names the entry does not configure, and values of an unsuitable type, should have no effect. Triggers and finish timing stay as they are.

The entry's values are fixed when somebody fills them in, and they are the only values a run can use. SetupParameters takes a TweenData and an Animator, and each loop hands p.Key and p.Value straight to SetBool, SetInteger or SetFloat. DoRun has a Hashtable called parameters at hand when it makes that call, but it passes only trans and animator, so nothing a caller puts in the table can influence the three loops. That is the whole cause: the data arrives and stops one call short of where it would matter.

The consequence is awkward configuration. If one animation should play with a float Speed of 1 in one place and 2.5 in another, the entry has to be copied under a second name with a single number changed. A value known only at run time, such as a count to show, cannot be expressed at all. The Hashtable is the natural channel, because it already belongs to a run and needs no new signature for callers to learn.

I want the configured entry to remain the authority on which parameters exist and what type each has. So I keep the loops over data.Bools, data.Ints and data.Floats and only change where each value comes from. The alternative is to walk the Hashtable and pick a setter from the runtime type of each value. That would push any unrelated key at the Animator, and a boxed int meant for a float parameter would go to SetInteger. Looking up by configured name avoids both problems and leaves the order of the setters alone.

The lookup is a small generic helper, ResolveValue, which returns the run's value when the table is there and holds a T under that name, and the configured value otherwise. A missing key gives null from the Hashtable indexer, and null is never a T, so absence needs no separate check. Testing the type rather than truthiness matters for bools: a passed false is a real bool and has to win over a configured true. The same holds for a passed 0 against a configured int.

Floats deserve a little more care. Values in a Hashtable are boxed, and a caller who writes 2 or 0.5 without a suffix boxes an int or a double, neither of which passes a test for float. Ignoring those silently would be the most likely way for this to disappoint, so ResolveFloat converts these two types first and leaves the rest to the generic helper. I do not extend the leniency to ints, since turning a double into an int would have to drop a fraction without telling anyone.

Take an entry whose Floats hold Speed at 1. With a table carrying Speed as 2.5f, the present loop calls SetFloat with 1, because it never looks at the table; with the new lookup it calls SetFloat with 2.5. If the caller passes the integer 2 instead, the result is 2 rather than a quiet return to 1. For an entry whose Ints hold Count at 3 and a table carrying Count as the string "7", both the present and the new code set 3.

A wrong type therefore falls back instead of throwing. Convert.ToSingle would accept more inputs, but it would also throw on an unparsable string halfway through the loops, leaving some parameters set and, since the finish is scheduled after SetupParameters returns, never scheduling it. Keeping the configured value is the milder failure, and the comment on SetupParameters says so for whoever wonders why an override did nothing.

The override must not outlive its run. The helpers only return a value and never write into the TweenData, so the next run of the same entry without a table sets every configured parameter back to its configured value. That matters because an Animator keeps its parameters between runs. A null table is a normal case, and the helpers treat it as no overrides at all, which gives exactly the arguments passed today.

One behaviour does change for existing code: a caller that already passes a key which happens to equal a configured parameter name will now see it take effect. That is the point of the request, but call sites that fill the table for some other kind of animation should still be checked for such clashes. Triggers carry no value, so there is nothing to replace, and the finish time still comes from trans.DestroyTime. I leave both out so that no key in the table gains a reserved meaning.

Tests should pin down a configured true overridden by false, a float overridden by a float, an int and a double, and an int parameter given a string or a double that stays as configured. They should also cover a key the entry does not configure, a null table, and two consecutive runs where only the first has an override, checking that the second restores the configured value. The comments on the entry's collections and at the top of the file should mention the overrides too, since whoever fills in those values needs to know they are defaults.

@@ -2,6 +2,8 @@
  * Drives a Unity Animator by name. DoRun looks up a configured entry, sets its triggers and
  * parameters on the target's Animator, and schedules the finish after a fixed time. When no entry
  * has that name, or the object has no Animator, it finishes immediately.
+ * A run can replace configured bools, ints and floats by passing values under the same names in
+ * its Hashtable.
  */
 using Assets.Code.Utils;
 using System;
@@ -23,6 +25,8 @@
             /// </summary>
             public float DestroyTime = 20;
             public List<string> Triggers;
+            // Bools, Ints and Floats hold the defaults of the entry. A run may pass its own value
+            // for any name configured here; names that are not configured are ignored.
             public SerializableDictionary<string, bool> Bools;
             public SerializableDictionary<string, int> Ints;
             public SerializableDictionary<string, float> Floats;
@@ -57,7 +61,7 @@
                 return;
             }
 
-            SetupParameters(trans, animator);
+            SetupParameters(trans, animator, parameters);
             // Completion is not read from the Animator; onFinish is handed to Timer.AddTask with
             // DestroyTime.
             Timer.AddTask(onFinish, trans.DestroyTime, false);
@@ -66,8 +70,11 @@
         /// <summary>
         /// Null collections are skipped. Triggers are set first, then bools, ints and floats, all
         /// within this one call.
+        /// A value in overrides replaces the configured one of the same name for this call only.
+        /// Values of an unsuitable type are ignored and the configured one is used. Triggers have
+        /// no value and are not affected. Overrides may be null.
         /// </summary>
-        void SetupParameters(TweenData data, Animator animator)
+        void SetupParameters(TweenData data, Animator animator, Hashtable overrides)
         {
             if(data.Triggers != null)
             {
@@ -81,23 +88,56 @@
             {
                 foreach(var p in data.Bools)
                 {
-                    animator.SetBool(p.Key, p.Value);
+                    animator.SetBool(p.Key, ResolveValue<bool>(overrides, p.Key, p.Value));
                 }
             }
             if(data.Ints != null)
             {
                 foreach(var p in data.Ints)
                 {
-                    animator.SetInteger(p.Key, p.Value);
+                    animator.SetInteger(p.Key, ResolveValue<int>(overrides, p.Key, p.Value));
                 }
             }
             if(data.Floats != null)
             {
                 foreach(var p in data.Floats)
                 {
-                    animator.SetFloat(p.Key, p.Value);
+                    animator.SetFloat(p.Key, ResolveFloat(overrides, p.Key, p.Value));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the override with that name if it is a T, otherwise the configured value.
+        /// </summary>
+        static T ResolveValue<T>(Hashtable overrides, string name, T configured)
+        {
+            if(overrides != null && overrides[name] is T)
+            {
+                return (T)overrides[name];
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Like ResolveValue, but also accepts int and double, which is what number literals
+        /// without a suffix become when they are put in a Hashtable.
+        /// </summary>
+        static float ResolveFloat(Hashtable overrides, string name, float configured)
+        {
+            if(overrides != null)
+            {
+                var value = overrides[name];
+                if(value is int)
+                {
+                    return (int)value;
+                }
+                if(value is double)
+                {
+                    return (float)(double)value;
+                }
+            }
+            return ResolveValue<float>(overrides, name, configured);
+        }
     }
 }
